Looking up a unit by its symbol only succeeds when the exponent is typed exactly as it was at registration. A unit registered as g/cm3 comes back as unknown when asked for as g/cm³ or g/cm^3, although all three are the same unit, and the first of these variants is the normal way to write it. Square and cubic exponents should be recognised in any of these spellings, for built-in units and for units registered later. Symbols that are found today must keep returning the same unit, registering an identical symbol twice must still fail, and truly unknown symbols must still give null.

FindSymbol does a single TryGetValue on s_symbolLookup and returns null when it misses. AddUnit fills that dictionary with unit.Symbol as the key, unchanged. The dictionary is created without a comparer, so keys match character by character. The digit 3 and the superscript ³ are different characters, and m^3 has one character more, so three notations of one exponent are three unrelated keys.

That is wrong for what the method promises. Its documentation says null means the symbol is unknown, yet g/cm³ is not unknown if g/cm3 is registered; it is only written differently. The unit conversion code passes a user unit string straight into FindSymbol, so the spelling probably comes from input or configuration, where a superscript is quite natural. A null there most likely means a failed conversion.

Take a unit with the symbol g/cm3 and factor 1000 that has been handed to AddUnit. At present FindSymbol("g/cm3") returns it, while FindSymbol("g/cm³") and FindSymbol("g/cm^3") both miss and return null. With the new lookup the first call is answered by the exact dictionary as before. The other two miss there, are rewritten to g/cm3 and find the same object in a second dictionary. A symbol such as xyz is not altered by the rewriting, misses twice and still gives null.

The obvious shortcut is to rewrite the symbol in both methods and keep one dictionary. I decide against it because it changes what AddUnit accepts. Today a caller can register m³ alongside the built-in m3, perhaps precisely to get around this gap, and the second registration succeeds. With a single rewritten key it would throw. A custom comparer on the existing dictionary has the same drawback. Registering every alternative spelling by hand in the static constructor would also occupy keys that callers may be using, and would do nothing for units added later.

So the exact dictionary stays in charge and the second one is only a fallback. AddUnit first performs the same Add as now, which keeps the exception for an identical symbol and for a null symbol, and only then records the unified spelling if it is still free. The first unit registered under a unified spelling keeps it. If someone registers a separate unit as m³ alongside the built-in m3, each exact spelling returns its own unit, and m^3, which previously returned null, resolves to the one registered first. It also works the other way round: a unit registered as g/cm³ is found through g/cm3, because the fallback key is unified on both sides.

I keep the rewriting narrow: ², ³, ^2 and ^3 become plain digits and nothing else changes. Ignoring case would be dangerous, since mW and MW are different quantities. Dropping brackets is tempting for products in a denominator, but it would also equate (W/m)K with W/mK, which do not mean the same. I do not trim blanks either, because Dimensionslos is registered with an empty symbol, and a string of spaces would suddenly count as a valid dimensionless unit. Exponents are a pure matter of notation, so they carry no such risk.

The static constructor has to create the second dictionary before its first AddUnit call for Celsius, otherwise type initialisation would fail with a null reference. Its comment speaks of one dictionary and needs the plural. The comments on both public methods should state the new rule and the precedence of the exact symbol, since a caller who relied on null for a superscript spelling will notice the difference. Signatures and the factor and offset of each unit are not involved.

A test should register a unit with a plain digit and look it up in all three notations, expecting the same instance, and repeat that with a unit registered in superscript form. It should also pin down that two units differing only in notation can both be registered and are each returned for their own exact symbol, that a repeated identical symbol still throws, and that an unregistered symbol still yields null.

@@ -26,6 +26,12 @@
         /// Dictionary aller Symbole und der zugehörigen Einheits-Objekte
         /// </summary>
         private static readonly Dictionary<string, Unit> s_symbolLookup;
+
+        /// <summary>
+        /// Dictionary aller Symbole in einheitlicher Schreibweise (m³ -> m3) und der zugehörigen Einheits-Objekte.
+        /// Wird nur verwendet, wenn ein Symbol nicht exakt gefunden wird
+        /// </summary>
+        private static readonly Dictionary<string, Unit> s_normalizedLookup;
 
         #region Definition of Units
 
@@ -196,7 +202,9 @@
         }
 
         /// <summary>
-        /// Sucht das Einheits-Objekt zu einem Symbol
+        /// Sucht das Einheits-Objekt zu einem Symbol.
+        /// Die Schreibweise der Exponenten 2 und 3 ist dabei unerheblich (m3, m³ und m^3 sind gleichwertig),
+        /// ein exakt so registriertes Symbol hat jedoch Vorrang
         /// </summary>
         /// <param name="symbol">Symbol des Einheits-Objekts</param>
         /// <returns>Das Einheits-Objekt oder null, falls das Symbol unbekannt ist</returns>
@@ -205,26 +213,49 @@
             Unit unit;
             if (s_symbolLookup.TryGetValue(symbol, out unit))
                 return unit;
+            // Kein exakter Treffer: Symbol in einheitlicher Schreibweise suchen
+            if (s_normalizedLookup.TryGetValue(NormalizeSymbol(symbol), out unit))
+                return unit;
             return null;
         }
 
         /// <summary>
-        /// Registriert ein Einheits-Objekt unter seinem Symbol
+        /// Registriert ein Einheits-Objekt unter seinem Symbol.
+        /// Andere Schreibweisen der Exponenten verweisen auf das zuerst registrierte Einheits-Objekt
         /// </summary>
         /// <param name="unit">Das zu registrierende Einheits-Objekt</param>
         /// <returns>Das registrierte Einheits-Objekt</returns>
         public static Unit AddUnit(Unit unit)
         {
             s_symbolLookup.Add(unit.Symbol, unit);
+
+            string normalizedSymbol = NormalizeSymbol(unit.Symbol);
+            if (!s_normalizedLookup.ContainsKey(normalizedSymbol))
+                s_normalizedLookup.Add(normalizedSymbol, unit);
             return unit;
         }
 
         /// <summary>
-        /// Static Unit Constructor, Initializes Dictionary (Symbol <-> Unit)
+        /// Bringt die Exponenten 2 und 3 eines Symbols in eine einheitliche Schreibweise (m³ -> m3, m^3 -> m3)
+        /// </summary>
+        /// <param name="symbol">Symbol in beliebiger Schreibweise</param>
+        /// <returns>Das Symbol mit normalen Ziffern als Exponenten</returns>
+        private static string NormalizeSymbol(string symbol)
+        {
+            return symbol
+                .Replace("²", "2")
+                .Replace("³", "3")
+                .Replace("^2", "2")
+                .Replace("^3", "3");
+        }
+
+        /// <summary>
+        /// Static Unit Constructor, Initializes Dictionaries (Symbol <-> Unit)
         /// </summary>
         static Unit()
         {
             s_symbolLookup = new Dictionary<string, Unit>();
+            s_normalizedLookup = new Dictionary<string, Unit>();
 
             Celsius = AddUnit(new Unit("Celsius", "°C", 1.0, 273.15));
             Dimensionslos = AddUnit(new Unit("Dimensionslos", "", 1.0, 0.0));
